The firmware family of a device can be worked out from its BLE type, but not from its USB type, although battery bands and manikin family support both. Make ToDeviceFirmware work on USB manikin types too, so USB devices can be classified the same way. Other USB types should give Unknown.

The header comment describes the situation well: the BLE and USB libraries each define their own ZalrevelDeviceType, and only the battery and family mappings exist for both. The firmware mapping collects its Resusci and Little answers in a local result and returns it, returns Aed directly, and gives Unknown for types in none of its lists, but it has no USB version. Code holding a USB device type therefore has no direct way to ask for its DeviceFirmwareType, and calling ToDeviceFirmware on that enum does not compile.

I want a second overload with the same name, taking the USB enum. Casting the USB value to the BLE enum and reusing the existing method would be shorter, but it relies on both libraries giving their members the same numbers, and nothing here promises that. Deriving firmware from the manikin family does not work either: a Little Anne and a Resusci Anne share the Anne family and differ in firmware. An explicit switch over named members avoids both traps and matches how this code already handles the two libraries.

As an example, the USB value ResusciBabyQcpr has no firmware mapping today; with the overload it gives Resusci. LittleJuniorFirmwareV4 from the USB enum gives Little. I limit the cases to the Anne, Junior and Baby manikin types, and everything else falls to Unknown. That means the USB side never answers Aed, which I state in the summary so nobody takes it for a full mirror of the BLE lists. Whether the USB library has further types worth mapping still has to be checked.

The BLE method keeps its result, and since the two parameter types are distinct enums, existing calls on BLE values still bind where they did. The header comment needs a sentence too, because it would otherwise suggest that only battery and family come in pairs. A test should pin each of the thirteen USB types to its firmware family, check that an undefined USB value gives Unknown, and compare the result with the BLE member of the same name so the two do not drift apart.

@@ -2,7 +2,8 @@
  * Maps Zalrevel device type and connection enums onto the app's own enums: battery bands, manikin
  * family, firmware family and device state. The BLE and USB libraries each define their own
  * ZalrevelDeviceType, so the battery and family mappings exist twice with identical case lists and
- * thresholds, and a change to one must be mirrored in the other. Types not listed fall to a
+ * thresholds, and a change to one must be mirrored in the other. The firmware mapping exists twice
+ * too, but its USB version covers manikin types only. Types not listed fall to a
  * default branch: the generic battery thresholds, ManikinFamilyType.Unknown or
  * DeviceFirmwareType.Unknown.
  */
@@ -180,6 +181,34 @@
         }
 
         /// <summary>
+        /// USB counterpart covering the Anne, Junior and Baby manikin types; any other USB type
+        /// gives Unknown, so Aed is never returned here.
+        /// </summary>
+        public static DeviceFirmwareType ToDeviceFirmware(this Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType value)
+        {
+            switch (value)
+            {
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.ResusciAnneQcpr:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.ResusciAnneSkillReporter:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.ResusciAnneQcprCarbon:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.ResusciAnneAED:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.ResusciAnneOne:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.ResusciBaby:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.ResusciBabyQcpr:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.ResusciJunior:
+                    return DeviceFirmwareType.Resusci;
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.LittleAnne:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.LittleAnneQcpr:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.LittleBaby:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.LittleJunior:
+                case Zalrevel.Usb.Constants.Enums.ZalrevelDeviceType.LittleJuniorFirmwareV4:
+                    return DeviceFirmwareType.Little;
+                default:
+                    return DeviceFirmwareType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Undefined and any unlisted state both map to Available, so a device in an unrecognised
         /// state still shows as available.
         /// </summary>
